Choosing the method for Ka and Kp goes wrong silently in two situations. A print line can be requested for one method while another is selected for that side, and the printed line then presents one method's value under another method's form. A selection that no calculation handles gives an empty coefficient, overwrites the last calculated result, and prints nothing, just as if no method had been chosen. Both should fail with an error naming the coefficient or value involved. Having no method selected must remain valid, and requests that match the selection must behave as they do now.

The class forwards two questions to sub-assistants: what the coefficient is, and which print line describes it. Both answers depend on a method choice, and both have a path where a choice that makes no sense yields a plausible result instead of an error. For an engineering report that is the worst outcome, because nobody has a reason to doubt the page.

The print path is the more serious one. The summary on GetLineToPrintWizard states the situation openly: the type of the line follows the typeAssistant argument, while Valeur comes from KaNew or KpNew, which follow SelectedAssistantKa or SelectedAssistantKp. Nothing before the switch on typeAssistant compares the two. The method takes the same piece of information from two sources and trusts that they agree.

Take SelectedAssistantKa set to Coulomb and a call with Poussee and Rankine. Today that gives a Rankine line whose Valeur is the coefficient KaNew computes for Coulomb. With the check in place the call raises an ArgumentException saying that the Ka print line was requested for Rankine but that the method selected for Ka is Coulomb. That sentence is enough to find the caller at fault, which a wrong number on paper is not.

The second path is in KaNew and KpNew. Their switches end without a default, so a selection with no case simply drops through, and retour is copied into the last calculated result and returned with no value taken from any sub-assistant. If SelectedAssistantKa holds the undefined value 7, the caller gets that valueless Data and LastCalculatedKa is replaced by a copy of it. A cast can produce such a value, but the likelier route is a method added to the enum later and forgotten in one of the switches.

With a default branch the same input raises an InvalidOperationException reading "No calculation is available for Ka with the selected method '7'." The throw happens before the assignment, so LastCalculatedKa keeps what it held. That matters because Soil compares the displayed coefficient with LastCalculatedKa and resets the selection to Aucun when they differ; a failed calculation should not feed that comparison with an empty result. The comment above the assignment claims it is overwritten on every call, so it has to be corrected as well.

Aucun must not be caught by any of this. It is the legitimate state of having no method, and today it falls through the calculation switches in the same way as an unknown value. I give it its own case with a plain break in both, so that the default only ever means an unhandled selection. Its result is the same as before, including the overwrite of the last calculated value. In the print method Aucun already has a case that leaves the result null, and the new check lets it through whatever the side has selected.

I consider letting GetLineToPrintWizard ignore its argument and use the selection of the side instead. That would always print a consistent line, but it would quietly answer a different question from the one asked, and the parameter would become a decoy in a public signature. Computing the value from typeAssistant rather than from the selection is the other way round, and it would print a coefficient that the project is not using. Refusing the contradictory request is the only option that invents nothing.

Validating in the setters of the two selection properties is also tempting, since it would catch a bad cast early. It would not catch the forgotten case, though, because a newly declared enum member is perfectly defined and would pass. The switches are the places that know which methods they can handle, so the error belongs there. For the same reason the print switch gets a default too: an unknown method that equals the selection passes the agreement check, and without that branch it would still return null as if it were Aucun.

The exception types follow whose mistake it is. KaNew and KpNew read the state of the object, so an unsupported selection is an InvalidOperationException. In the print method the caller supplies the method, so a contradiction is an ArgumentException and a method without a print line is an ArgumentOutOfRangeException, both carrying the parameter name. I keep the messages in plain English inside the code rather than going through the localizer, because they describe programming errors and not something the user can correct on a form.

Existing callers should not notice the print check. Soil passes SelectedAssistantKa with Poussee and SelectedAssistantKp with Butee, and only when the selection is not Aucun, so its argument and the selection agree by construction. Any other caller that passes a fixed method deserves a look, but one that passes a mismatch is probably already printing a wrong line. IsFromThisAssistant does inherit the new failure, since it goes through KaNew and KpNew, so I document that on it. A null or void value still returns false there before any calculation takes place.

The agreement check runs first in GetLineToPrintWizard, ahead of the switch. A refused request therefore neither builds a line nor triggers a calculation, and the last calculated results stay untouched. I put it in a small private method so that the side is resolved once for both the comparison and the message, and the two calculation methods share one builder for their error so that the wording cannot drift between Ka and Kp.

Tests should pin the contradiction on each side separately, ideally with different methods selected for Ka and Kp, so that comparing against the wrong property would fail. They should also check that a matching request still returns a line, that Aucun still returns null even when the side has a method selected, and that KaNew and KpNew accept Aucun. For the undefined value, a test should first obtain a result, then switch the selection to 7, expect the exception with the right coefficient in its message, and verify that the earlier last calculated result is still there.

@@ -85,8 +85,16 @@
 					break; 
                 
 
-			}
-			// Overwritten on every call, including when no method is selected.
+				// No method is a valid state: the result simply carries no copied value.
+				case EnumAssistantKayKpy.Aucun:
+					break;
+
+				default:
+					throw CreateUnhandledSelectionException("Ka", SelectedAssistantKa);
+
+			}
+			// Overwritten on every call that completes, including when no method is selected; an
+			// unhandled selection leaves the previous result in place.
 			LastCalculatedKa = new Data(retour);
 			return retour;
 		}
@@ -122,6 +130,12 @@
 					retour.CopyFrom(AssistantRankine.CoefficientPousseePassiveHorizontale);
 					break; 
                 
+
+				case EnumAssistantKayKpy.Aucun:
+					break;
+
+				default:
+					throw CreateUnhandledSelectionException("Kp", SelectedAssistantKp);
 
 			}
 			LastCalculatedKp = new Data(retour);
@@ -190,6 +204,9 @@
 		/// check calls KaNew or KpNew twice, and each call replaces LastCalculatedKa or
 		/// LastCalculatedKp.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The method selected for the requested side is one that KaNew or KpNew does not handle.
+		/// </exception>
 		public bool IsFromThisAssistant(Data data,AssistantCoulomb.EnumAssistantCoulombType typePousseButee, ISelnozaAbsiReader reader)
 		{
 			if (DataHelper.IsNullOrVoid(data))
@@ -218,10 +235,19 @@
 
 		/// <summary>
 		/// The print line's type follows the typeAssistant argument, while its Valeur comes from
-		/// KaNew or KpNew, which follow SelectedAssistantKa or SelectedAssistantKp.
-		/// </summary>
+		/// KaNew or KpNew, which follow SelectedAssistantKa or SelectedAssistantKp. Both must
+		/// therefore name the same method, unless typeAssistant is Aucun.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// typeAssistant differs from the method selected for the requested side.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// typeAssistant is the selected method, but no print line exists for it.
+		/// </exception>
 		public LineToPrintWizard GetLineToPrintWizard(AssistantCoulomb.EnumAssistantCoulombType typePousseeButee, EnumAssistantKayKpy typeAssistant, string libelle, string nomSol, ISelnozaAbsiReader reader)
 		{
+			// Checked first, so that a refused request neither builds a line nor recalculates.
+			CheckPrintedMethodIsSelected(typePousseeButee, typeAssistant);
 
 			LineToPrintWizardSols retour = null;
 
@@ -280,6 +306,9 @@
 				// No line is built, and callers receive null.
 				case EnumAssistantKayKpy.Aucun:
 					break;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(typeAssistant), typeAssistant, "No print line is available for this method.");
 			}
 			// Action and NomCouche are set on the shared LineToPrintWizardSols base, whichever
 			// concrete line was built.
@@ -292,6 +321,40 @@
 
 
 		}
+
+		/// <summary>
+		/// Refuses a print request whose method is not the one selected for its side: the line would
+		/// describe one method and show the value of another. Aucun prints nothing, so it is always
+		/// accepted.
+		/// </summary>
+		private void CheckPrintedMethodIsSelected(AssistantCoulomb.EnumAssistantCoulombType typePousseeButee, EnumAssistantKayKpy typeAssistant)
+		{
+			if (typeAssistant == EnumAssistantKayKpy.Aucun)
+			{
+				return;
+			}
+
+			bool isKa = typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee;
+			string coefficient = isKa ? "Ka" : "Kp";
+			EnumAssistantKayKpy selection = isKa ? SelectedAssistantKa : SelectedAssistantKp;
+
+			if (typeAssistant != selection)
+			{
+				throw new ArgumentException(
+					$"The {coefficient} print line was requested for '{typeAssistant}', but the method selected for {coefficient} is '{selection}'.",
+					nameof(typeAssistant));
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a selection that KaNew or KpNew has no case for. The coefficient is
+		/// named because each side has its own selection.
+		/// </summary>
+		private static InvalidOperationException CreateUnhandledSelectionException(string coefficient, EnumAssistantKayKpy selection)
+		{
+			return new InvalidOperationException(
+				$"No calculation is available for {coefficient} with the selected method '{selection}'.");
+		}
 		#endregion
 
 	}
